The Edit Scores screen cannot come back after Android destroys and recreates it, for example after a language change or when memory runs short. It looks for the tournament in its saved state, but nothing puts it there, so recreation fails while reading it. Even with that value present, the screen would discard the tab content Android had restored and forget its current page index. Recreation should keep the tournament as it stood, keep the restored tab content and remember the page index. Opening the screen fresh and navigating up must work as they do now.

On recreation `OnCreate` takes the branch for a non-null `savedInstanceState` and deserializes whatever `savedInstanceState.GetString("Tourney")` returns. The class never overrides `OnSaveInstanceState`, so nothing stores that key. The base class saves its own view and fragment state, but it knows nothing of `selectedTournament`. The lookup therefore returns null, and `JsonConvert.DeserializeObject` throws an `ArgumentNullException` when it is given a null string. The recreation branch is written as if its other half existed, and that missing half is the cause.

Take a user who opens the screen and moves to position 2 before the system destroys the activity. `AdminGroupsTabsFragment` writes the position into `PageIndex`, so the field holds 2. Under the present lines the new instance gets a bundle with no tournament in it, the read throws, and the 2 is gone as well. Under the new lines the bundle carries the tournament JSON under "Tourney" and 2 under "PageIndex", so the new instance starts with an equivalent tournament and `PageIndex` equal to 2.

The smallest repair would be to read the Intent extra every time, since the Intent outlives recreation. I don't want that, because the extra is the tournament as it was when the screen opened. The activity and its fragment share one `TournamentFull` object, and a screen for editing scores probably changes it. Serializing `selectedTournament` at save time keeps such changes, and Up navigation, which serializes the same field, then hands back the current object rather than the stale one.

Saving the value is only part of it. The current code builds a new `AdminGroupsTabsFragment` on every creation and replaces the container's content, although `base.OnCreate` has already restored the previous fragment. That throws away whatever view state Android kept for it, which probably includes the selected tab. So I return early when `FindFragmentById` already finds something in `admin_group_tabs_container`, and run the transaction only when the container is empty. A fresh start always has an empty container, so it still goes through the same `Replace`. Testing the container rather than the bundle also covers a recreation in which no fragment was restored.

Keeping the restored fragment raises an ordering problem. Its `Tourney` is assigned directly, not through arguments, so the instance Android rebuilds starts without one. Assigning it after `base.OnCreate` would come too late for anything the fragment does in its own `OnCreate`. The activity's `OnAttachFragment` callback runs when a fragment is attached and before that fragment is created, so I set `Tourney` there. For this to work, `selectedTournament` must be loaded before `base.OnCreate`, and so the loading block moves to the top of the method. The Intent is already available at that point.

I keep the direct assignment for a new fragment, so that a fresh start gives it the tournament exactly when it does today, before it is attached. `OnAttachFragment` then assigns the same object a second time, which is harmless. The callback tests for `AdminGroupsTabsFragment`, so any other fragment attached to this activity passes through untouched.

The `CommitAllowingStateLoss` branch loses its purpose. It exists for a transaction that runs on every recreation, whereas now there is usually no transaction then. In the rare case where one is needed, the activity is still inside `OnCreate` and its state has not yet been saved again, so a plain `Commit` is fine. An ordinary commit also means the new fragment is part of the next saved state, which is what the following recreation relies on.

Size is worth a thought, because saved state has to fit through a binder transaction and the tournament is stored as one JSON string. That same kind of string already travels into this screen as an Intent extra and back out on Up, so a tournament that opens the screen should normally fit as well. I leave "Tourney" alone because `AdminTournament` reads it, and give the page index a key that is private to this class. `PageIndex` stays a public int field, since the fragment assigns to it. One thing remains to be checked: if the tab pages hold tournament data in fields of their own, they have to cope with being restored too, which is a matter for the fragment.

A test should recreate the activity after changing the tournament and setting `PageIndex` to 2. It should then find the changed tournament on the fragment, exactly one fragment in the container and 2 in `PageIndex`. Pressing Up afterwards should return that same tournament under "Tourney". A second recreation is worth including, because it proves that the restored instance saves its state as well as the first one did. A fresh start should still show a new fragment holding the tournament from the Intent, with `PageIndex` at 0 until a page is selected.

@@ -1,7 +1,8 @@
 /*
  * Hosts AdminGroupsTabsFragment for one tournament under the title "Edit Scores By:". The
  * tournament comes from the saved state on recreation, or from the "Tourney" extra on a fresh
- * start. Up navigation returns to AdminTournament and hands the tournament back.
+ * start. Recreation also keeps the restored fragment and PageIndex. Up navigation returns to
+ * AdminTournament and hands the tournament back.
  */
 using System;
 using Android.App;
@@ -22,12 +23,26 @@
     )]
     public class AdminGroupsTabsContainer : AppCompatActivity
     {
+        private const string PageIndexKey = "PageIndex";
+
         global::Android.Support.V7.Widget.Toolbar mToolbar;
         private TournamentFull selectedTournament;
         public int PageIndex;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // The state is read before base.OnCreate, because on recreation that call brings the
+            // old fragment back and OnAttachFragment hands it the tournament.
+            if (savedInstanceState != null)
+            {
+                selectedTournament = JsonConvert.DeserializeObject<TournamentFull>(savedInstanceState.GetString("Tourney"));
+                PageIndex = savedInstanceState.GetInt(PageIndexKey);
+            }
+            else
+            {
+                selectedTournament = JsonConvert.DeserializeObject<TournamentFull>(this.Intent.GetStringExtra("Tourney"));
+            }
+
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SKAdminGroupsTabsLayout);
 
@@ -38,32 +53,20 @@
             SupportActionBar.SetDisplayShowHomeEnabled(true);
             SupportActionBar.Title = "Edit Scores By:";
 
-            if (savedInstanceState != null)
+            // On recreation Android has already put the previous fragment back. Keeping it
+            // preserves the view state that was saved with it.
+            if (this.FragmentManager.FindFragmentById(Resource.Id.admin_group_tabs_container) != null)
             {
-                selectedTournament = JsonConvert.DeserializeObject<TournamentFull>(savedInstanceState.GetString("Tourney"));
-            }
-            else
-            {
-                selectedTournament = JsonConvert.DeserializeObject<TournamentFull>(this.Intent.GetStringExtra("Tourney"));
+                return;
             }
 
-            // A new fragment replaces the container's content on every creation, including
-            // recreation. Its Tourney is set directly rather than through arguments.
+            // The new fragment's Tourney is set directly rather than through arguments.
             var tx = this.FragmentManager.BeginTransaction();
             var fragment = new AdminGroupsTabsFragment();
 
             fragment.Tourney = selectedTournament;
             tx.Replace(Resource.Id.admin_group_tabs_container, fragment);
-            if (savedInstanceState == null)
-            {
-                tx.Commit();
-            }
-            else
-            {
-                // On recreation the commit allows state loss. Android then does not throw if the
-                // activity's state has already been saved.
-                tx.CommitAllowingStateLoss();
-            }
+            tx.Commit();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -83,5 +86,24 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        public override void OnAttachFragment(global::Android.App.Fragment fragment)
+        {
+            base.OnAttachFragment(fragment);
+
+            // A fragment restored by Android has lost its Tourney. This runs before its OnCreate.
+            var tabsFragment = fragment as AdminGroupsTabsFragment;
+            if (tabsFragment != null)
+            {
+                tabsFragment.Tourney = selectedTournament;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString("Tourney", JsonConvert.SerializeObject(selectedTournament));
+            outState.PutInt(PageIndexKey, PageIndex);
+            base.OnSaveInstanceState(outState);
+        }
     }
 }
